When the default settings file cannot be used, the shared device settings store only says that no devices are loaded. A missing file, a file that is not valid XML for the settings collection, a file with no devices and a file with no settings entries all look the same from outside, and the underlying error is thrown away. Code that uses the store should be able to find out which of these happened and get a readable explanation naming the file, including the parser's own error text. Existing lookups and the loaded check must keep behaving as they do today.

The store is built once, and its private constructor makes the only attempt to read the default settings file. LoadXML already returns a bool, but the constructor drops it, and the comment there says callers learn the outcome through DevicesLoaded. That property answers one yes or no question: is there data, with at least one device and at least one settings entry? Everything that can go wrong collapses into the same false.

The cause is in LoadXML itself. A file that does not exist returns false straight away. An exception from the serializer is caught as a bare Exception, without even a variable to hold it, and also becomes false. A file that deserializes but is empty ends as false too, because the return value is taken from DevicesLoaded. By the time the constructor gets control back, the distinction is gone, so keeping the existing bool would not help. The method has to return something richer.

This matters because the outcomes call for different remedies. A missing file points to an installation or path problem, a malformed one to a bad hand edit, and an empty one to a wrong or truncated file. Device models in this program go straight to DeviceCollection.Devices to find their type by ID, so when the data is null the first symptom is likely to be a null reference far from the settings file. Something near the store needs to be able to explain what happened.

I have LoadXML return a small enumeration instead of a bool, and the constructor stores it in a read-only public property, LoadStatus. The values are Loaded, FileMissing, ReadFailed, NoDevices and NoSettings. Next to it goes LoadMessage, a sentence with the file path and, for a failed read, the error text. The status is for code that branches; the message is for a person who has to repair the file.

The obvious alternative is to let the exception escape, but this constructor runs behind Instance, so every access would start throwing where today it quietly yields an unloaded store. Another is to expose the caught Exception itself, but three of the four failures have no exception, so callers would still have to guess. Rebuilding the reason later from DeviceCollection does not work either: null data cannot tell a missing file from a malformed one.

I nest the enumeration inside the class. That way it cannot collide with another type in the namespace, and it reads naturally as part of the store. The existing public members keep their names, types and bodies. LoadXML has no access modifier, so it is private, and changing its return type affects nobody outside the class.

For the contents check I move the decision into a helper that looks at the same three conditions as DevicesLoaded, in the same order. Null data or a device count of zero gives NoDevices, a settings list count of zero gives NoSettings, and anything else gives Loaded. Loaded therefore coincides with DevicesLoaded being true at the moment of reading. If both collections are empty, NoDevices wins. That is an arbitrary but stable choice, since without devices the settings entries cannot be reached by ID anyway.

The helper is called inside the try block, exactly where DevicesLoaded is evaluated now. That placement is deliberate: should evaluating the collection throw, the present code catches it and reports failure, and the new code still catches it and reports ReadFailed. The assignment of the data also stays where it is, so an empty but valid file still leaves a collection object behind, as it does today.

The error text needs some care. XmlSerializer normally wraps a parsing problem in an InvalidOperationException that says little more than where in the document it stopped, while the useful part, such as a mismatched tag, sits in the inner exception. Recording only the outer message would lose the half that someone editing the file needs. A short loop therefore walks the inner exceptions and appends each message, separated by a space.

Take a path of C:\Settings\defaults.xml with no file there. Under the present lines LoadXML returns false, the constructor ignores it, and DevicesLoaded is false. Under the new lines DevicesLoaded is still false, but LoadStatus is FileMissing and LoadMessage reads: Settings file 'C:\Settings\defaults.xml' was not found. Now take a file at that path that parses and has three devices but no settings entries. Today that is again just false; afterwards it is NoSettings, with a message that the file holds no settings entries. With one settings entry added, the status becomes Loaded and the message is empty.

One case stays outside this on purpose. File.Open sits before the try, so a file that exists but is locked or denied throws out of the constructor now and still will. Turning that into a status would change what an access to Instance does, which goes beyond explaining the outcomes already swallowed. ReadFailed therefore means the file was opened but could not be turned into a collection, and the comment on that value says so.

Both new properties describe the single load and are never refreshed. DevicesLoaded, by contrast, looks at the live collection each time, so if some code emptied the lists afterwards the two could disagree. I state this in the comment on LoadStatus rather than computing it on demand, because the missing file and the parser error cannot be recomputed later. The comments on the constructor, the assignment and the file header also need to match, since they talk about a discarded result or a returned false. In GetDeviceSettings I only note that the first null means nothing could be looked up at all, and where the reason is found.

Tests should pin down each outcome with a small file: absent, malformed, no devices, devices without settings entries, and complete. Each should check the status, that DevicesLoaded is true only for the complete one, and that the message is empty only there. The malformed case should also check that the inner exception's text appears in the message. Because the constructor is private and the path comes from App.SettingPath, such tests probably have to place the file where that method points and use a fresh process or reflection for each case.

@@ -4,7 +4,8 @@
  * are passed to the object being built, if it implements IUnknownAttributeHandler.
  * GetDeviceSettings resolves a device ID and name in two steps: first the device's named entry,
  * then a match by name in the shared settings list. A missing file or a failed deserialization
- * leaves the data null, so DevicesLoaded is false and every lookup returns null.
+ * leaves the data null, so DevicesLoaded is false and every lookup returns null. LoadStatus and
+ * LoadMessage tell these cases apart, and also report a file that was read but lacks entries.
  */
 using System;
 using System.IO;
@@ -16,6 +17,21 @@
 {
     public class DeviceSettings
     {
+        // Outcome of the single attempt to read the default settings file.
+        public enum SettingsLoadStatus
+        {
+            // Both devices and settings entries were read.
+            Loaded,
+            // There is no settings file at the expected path.
+            FileMissing,
+            // The file was opened but could not be turned into a settings collection.
+            ReadFailed,
+            // The file was read but lists no devices.
+            NoDevices,
+            // The file lists devices but holds no settings entries.
+            NoSettings
+        }
+
         #region Singleton Logic
 
         private static DeviceSettings _instance;
@@ -42,16 +58,20 @@
         private DeviceSettings()
         {
             var filename = App.SettingPath("ThorlabsDefaultSettings.xml");
-            // The result of LoadXML is discarded; callers find out whether loading worked through
-            // DevicesLoaded.
-            LoadXML(filename);
+            // Callers find out how loading went through LoadStatus and LoadMessage, or through
+            // DevicesLoaded when only a yes or no matters.
+            LoadStatus = LoadXML(filename);
         }
 
 
-        bool LoadXML(string filename)
+        SettingsLoadStatus LoadXML(string filename)
         {
-            if (!File.Exists(filename)) return false;
-            bool retVal = false;
+            if (!File.Exists(filename))
+            {
+                LoadMessage = $"Settings file '{filename}' was not found.";
+                return SettingsLoadStatus.FileMissing;
+            }
+            SettingsLoadStatus retVal;
             using (var fs = File.Open(filename, FileMode.Open, FileAccess.Read))
             {
                 try
@@ -59,13 +79,14 @@
                     var serializer = new XmlSerializer(typeof(XmlSettingsCollection));
                     serializer.UnknownAttribute += Serializer_UnknownAttribute;
                     // _data is assigned only when Deserialize succeeds; on an exception the catch
-                    // returns false and the earlier value stays.
+                    // returns ReadFailed and the earlier value stays.
                     _data = (XmlSettingsCollection)serializer.Deserialize(fs);
-                    retVal = DevicesLoaded;
+                    retVal = CheckContents(filename);
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
-                    return false;
+                    LoadMessage = $"Settings file '{filename}' could not be read. {DescribeError(ex)}";
+                    return SettingsLoadStatus.ReadFailed;
                 }
             }
             return retVal;
@@ -76,6 +97,36 @@
             IUnknownAttributeHandler handlerSettings = e.ObjectBeingDeserialized as IUnknownAttributeHandler;
             handlerSettings?.OnUnknownAttributeFound(e.Attr.Name, e.Attr.Value);
         }
+
+        // Decides whether the collection just read is usable, by the same conditions as DevicesLoaded.
+        private SettingsLoadStatus CheckContents(string filename)
+        {
+            if (_data == null || _data.Devices.Count == 0)
+            {
+                LoadMessage = $"Settings file '{filename}' lists no devices.";
+                return SettingsLoadStatus.NoDevices;
+            }
+            if (_data.DeviceSettingsList.Count == 0)
+            {
+                LoadMessage = $"Settings file '{filename}' holds no settings entries.";
+                return SettingsLoadStatus.NoSettings;
+            }
+            LoadMessage = string.Empty;
+            return SettingsLoadStatus.Loaded;
+        }
+
+        // XmlSerializer reports only the position in its own message; the actual fault is in the
+        // inner exceptions, so their messages are appended.
+        private static string DescribeError(Exception error)
+        {
+            var text = error.Message;
+            for (var inner = error.InnerException; inner != null; inner = inner.InnerException)
+            {
+                text += " " + inner.Message;
+            }
+            return text;
+        }
+
         private static object _instanceLock = new object();
         #endregion
 
@@ -91,6 +142,13 @@
             }
         }
 
+        // Set once while the instance is built. Unlike DevicesLoaded it does not follow later
+        // changes to the collection.
+        public SettingsLoadStatus LoadStatus { get; private set; }
+
+        // Readable explanation of LoadStatus that names the file; empty when the status is Loaded.
+        public string LoadMessage { get; private set; }
+
         public XmlSettingsCollection DeviceCollection
         {
             get { return _data; }
@@ -98,6 +156,8 @@
 
         public XmlDeviceSettings GetDeviceSettings(int deviceID, string name)
         {
+            // This null means that nothing can be looked up at all; LoadStatus holds the reason
+            // found while loading.
             if (!DevicesLoaded) return null;
 
             var device = _data.Devices.FirstOrDefault(item => item.ID == deviceID);
